Curve and straight runs come out longer than configured whenever one frame places several road pieces. This happens on the first fill after Restart, and after a frame hitch. The run switch is only checked once per frame, after all the pieces have been placed, so a straight meant to last `straightParts` pieces can run on for the whole first screen of road.

The `straight` setting has a similar timing gap. It is only applied at the start of Update, so the piece Restart places can still be curved. Pieces placed later in the same frame that turns it on can be curved too.

Each run should end on its exact piece count, and `straight` should hold for every piece.

`UpdateTerrainGeneration` works in three steps. First, if `straight` is set, it clears `curve`. Then a while loop calls `GenerateTerrainPart` until `LastPart` is at least `fieldOfView` from the player. Only after that loop does it check whether the current run is over. That check is `(curve && partsGenerated >= lastCurveSwitched + curveParts) || (!curve && partsGenerated >= lastCurveSwitched + straightParts)`. If it passes, `curve` flips, a direction is rolled when a curve starts, and `lastCurveSwitched = partsGenerated` marks the new run.

The check runs once per frame, but the loop can place any number of pieces in that frame. Every piece in one frame therefore uses whatever `curve` and direction flags held when the frame began. The run length is only compared after the fact, and `lastCurveSwitched` is set to the overshot count, not to the piece where the run should have ended.

The overshoot is largest right after `Restart`. `Restart` places piece 0 at the origin, and the next Update fills roughly `fieldOfView` worth of road in one go. Two straight pieces sit 8 units apart along z, so with `fieldOfView` at 300 and the player near the origin, the loop adds pieces up to the first one at 8·k ≥ 300, which is piece 38. `partsGenerated` is then 39.

Take `curve` false and `straightParts` 30. The frame-end check sees 39 ≥ 0 + 30, flips to a curve, and sets `lastCurveSwitched` to 39. The opening straight is 39 pieces long instead of 30.

The same thing happens when a frame hitch or a fast player lets the loop add several pieces at once. A curve set to 20 pieces can pick up a few extra, and the next run then counts from the late mark. A curve run's length is also what fixes how far the road turns, since each piece adds its curvature to the yaw. So an overlong curve turns the road further than intended.

The `straight` rule has a matching gap. It only clears `curve` at the top of `UpdateTerrainGeneration`. `Restart` calls `GenerateTerrainPart` directly, so if `straight` and `curve` are both true at that moment, piece 0 uses a curved template. With no direction flag set, that is the left 15 one.

`BuildingsController` also sets `straight` from the current environment's `straightRoad`. It probably does this while placing roadside buildings for a piece, and `GenerateRoadsideBuildings` runs inside the loop for every new piece. If `straight` turns on partway through a frame, the remaining pieces of that frame can still be curved, because `curve` is only cleared on the next frame.

Both problems come from the same cause: run state is decided per frame while pieces are placed per piece. My fix is to move the decision to the piece. I split the `straight` clearing and the switch check out of `UpdateTerrainGeneration` into a private method, `UpdateRunSwitch`. The parameterless `GenerateTerrainPart` calls it first, before it picks a template.

The switch block itself keeps its wording and its four random cases. It still sets `curveParts` to 20 or 40 and rolls the direction flags exactly as now. Only the point at which it runs changes. `UpdateTerrainGeneration` keeps just the fill loop, so the fill distance and the 290–310 range the test expects for `LastPart` are not affected.

I put the call in `GenerateTerrainPart` rather than inside the while loop, because `Restart` bypasses the loop. Only the method itself covers the very first piece. I also considered capping how many pieces one frame may add. That would leave gaps ahead of the player after `Restart` and change how far the road reaches, which the fill loop exists to prevent.

Counting works out because `partsGenerated` is incremented after placement. When `UpdateRunSwitch` runs, `partsGenerated` is the index of the piece about to be placed. With `lastCurveSwitched` at L and a run length R, the switch fires when the index reaches L + R. Pieces L to L+R−1 belong to the old run, and piece L+R is the first of the new run, which becomes the new `lastCurveSwitched`.

In the example, pieces 0 to 29 are straight, and at index 30 the check 30 ≥ 0 + 30 passes. Piece 30 is the first curved piece and `lastCurveSwitched` becomes 30. If the roll gives a 20-piece curve, piece 50 is straight again. The comment example changes to match: with the last switch at 40 and `straightParts` 30, pieces 40 to 69 are straight and piece 70 starts the curve.

For `straight`, the switch can still flip `curve` back on right after clearing it. Today that flip also happens, and the next frame clears it again. I keep that bookkeeping, so `lastCurveSwitched` and the rolled `curveParts` move the same way while `straight` holds. The template choice becomes `curve && !straight`, so no piece is curved while `straight` is set, even when the switch has just flipped `curve`. The clearing at the top of `UpdateRunSwitch` means that once `straight` is released, `curve` starts from false, as it does today.

With `straight` true and `curve` true before `Restart`, piece 0 now gets curvature 0; today it gets 0.9. With `straight` false and `curve` true, piece 0 is the same as today. Its check is `0 >= 0 + curveParts`, which cannot pass unless the run length is zero or less.

A side effect of per-piece checking is that a run is now at least one piece long even if its length is set to 0. That is a degenerate setting, and today it is already cut once per frame.

The comments need to follow the change. The `Restart` summary should say that the first run starts at piece 0 and that the first piece goes through the switch. The `lastCurveSwitched` field gets a short note that it is the index of the first piece of the current run. The comment before `lastCurveSwitched = partsGenerated` becomes an index, not a count taken at the switch. The note at `partsGenerated++` should say that the switch at the top reads the index of the next piece.

A test should pin down three things. First, with `straight` false, `curve` false and `straightParts` 30, after `Restart` and one Update the parts with `IndexNumber` 0 to 29 all have curvature 0 and part 30 does not. Second, with `straight` and `curve` both true before `Restart`, part 0 has curvature 0. Third, no part added while `straight` stays set is curved, even across several run switches.

@@ -125,8 +125,9 @@
 
   /// <summary>
   /// Must run before Update, since generation measures distance from LastPart. lastCurveSwitched
-  /// resets so the first run length counts from zero, while curve and the direction flags keep
-  /// their current values.
+  /// resets so the first run starts at piece 0, while curve and the direction flags keep their
+  /// current values. The first piece already goes through UpdateRunSwitch, so straight holds for
+  /// it too.
   /// </summary>
   public void Restart()
   {
@@ -236,21 +237,32 @@
   }
   void UpdateTerrainGeneration()
   {
-    // With straight set, curve is cleared every frame before generation, so every piece is
-    // straight even when the run switch below flips curve back on.
+    // Fills the gap in one frame, adding as many pieces as needed to push LastPart beyond
+    // fieldOfView from the player. Runs are switched inside GenerateTerrainPart, piece by piece,
+    // so a frame that places many pieces still ends each run on its exact count.
+    while (Vector3.Distance(personController.Person.position, LastPart.transform.position) < fieldOfView)
+    {
+      GenerateTerrainPart();
+    }
+  }
+
+  /// <summary>
+  /// Called before every piece is chosen, with partsGenerated equal to the index of the piece
+  /// about to be placed. Ends the current run when it has reached its length and starts the
+  /// other kind, rolling a new curve direction when a curve starts.
+  /// </summary>
+  private void UpdateRunSwitch()
+  {
+    // With straight set, curve is cleared before every piece, and GenerateTerrainPart ignores
+    // curve while straight is set, so every piece is straight even when the run switch below
+    // flips curve back on.
     if (straight)
     {
       curve = false;
     }
-    // Fills the gap in one frame, adding as many pieces as needed to push LastPart beyond
-    // fieldOfView from the player.
-    while (Vector3.Distance(personController.Person.position, LastPart.transform.position) < fieldOfView)
-    {
-      GenerateTerrainPart();
-    }
     // A run ends once curveParts pieces (in a curve) or straightParts pieces (on a straight) have
-    // been added since the last switch. With the last switch at 40 and straightParts 30, the
-    // straight ends at 70.
+    // been placed since the last switch. With the last switch at 40 and straightParts 30, pieces
+    // 40 to 69 are straight and piece 70 starts the curve.
     if ((curve && partsGenerated >= lastCurveSwitched + curveParts) || (!curve && partsGenerated >= lastCurveSwitched + straightParts))
     {
 
@@ -294,7 +306,7 @@
         }
       }
 
-      // Marks the piece count at the switch, which starts the new run's count.
+      // Marks the index of the piece about to be placed, which is the first piece of the new run.
       lastCurveSwitched = partsGenerated;
     }
 
@@ -305,13 +317,20 @@
   public bool left;
   public bool right;
 
+  /// <summary>
+  /// Index of the first piece of the current run.
+  /// </summary>
   private int lastCurveSwitched;
 
   private Vector3 nextPartLocalPos;
   private void GenerateTerrainPart()
   {
+    // The run switch is decided per piece, so runs keep their length however many pieces a frame
+    // places, and the piece placed by Restart is covered too.
+    UpdateRunSwitch();
     TerrainPart partForGeneration;
-    if (curve)
+    // straight wins over a curve flag that the switch has just turned on.
+    if (curve && !straight)
     {
       // Falls back to the left 15 template when no direction flag is set.
       partForGeneration = TerrainForwardCurveLeft15;
@@ -361,7 +380,7 @@
        new Vector3(0, -(LastPart.curvature + partForGeneration.curvature), 0));
     }
     // Counted after placement, so the overload below stamps each piece with its zero-based
-    // position in the sequence.
+    // position in the sequence, and UpdateRunSwitch at the top sees the index of the next piece.
     partsGenerated++;
 
 
